The level progress bars in the settings menu are filled wrongly at the edges. When the current or highest level is the last one (80), the code writes the level sprite's width in pixels into the bar's fill, which is meant to be a fraction from 0 to 1. The bar then reads 400 in the test host and only looks right where the widget clamps it. Also, unlocking every level with the test button while the menu is open leaves the high-level bar showing the old value. Both bars should always hold a correct fraction and be up to date.

HighLevelBar and CurrentLevelBar each turn a level number into a value for a UIProgressBar. For most levels they multiply the level by singleLength, which Awake sets to 0.0125f, one eightieth. Level 40 gives 0.5 and level 1 gives 0.0125. Those are the fractions a progress bar expects.

Level 80 goes down a separate branch in both methods. When Data.highLevel or Data.currentID equals 80, the method assigns allLevel.width to the bar's value and returns. allLevel is a UISprite, and width is its size in pixels. In the host setup that builds this menu for tests, the width is set to 400, so the highest bar is given 400 rather than 1. On the real widget the setter probably clamps to the 0..1 range, which hides the problem. On any bar that stores what it is given, the value reads 400, and any code that compares it against 1 or reasons about it as a fraction gets the wrong answer. The branch confuses two separate quantities: allValue, which Awake copies from the same width, is a layout measurement, and it has nothing to do with the fill.

The special case is not needed anyway. 0.0125f times 80 rounds to exactly 1.0f in single precision, so the general formula already fills the bar at the last level. What the formula does not do is stay inside the range for numbers outside 1..80. A level of 81 would give 1.0125. A negative number, which should never happen but would come from a corrupted save, would give a negative fill. Nothing in these methods guards against either.

I am making one small private helper that both bar methods call. It maps a level to its fill, returning 1 at or above 80, 0 at or below 0, and singleLength times the level in between. Each bar method becomes a single assignment through it. That removes the duplicated branch, the pixel width can no longer leak into a fraction, and the two bars cannot drift apart if one of them is edited later. I am taking the parameter as a float so it accepts Data.highLevel and Data.currentID whether they are declared as int or as float. An int converts implicitly, and the comparisons and the multiplication behave the same either way.

I considered fixing only the two branches, writing 1f instead of allLevel.width and keeping the early returns. That fixes the 80 case but leaves the out-of-range cases unclamped and the logic still duplicated. I also considered computing the fraction from allValue, for example by dividing a pixel length by the sprite width. That would tie the fill to the sprite's size, and a fill should not depend on the sprite's size at all. I am keeping singleLength as a public float with the same value, because other code or a scene may read it, and I am documenting that it is a fraction per level, not a pixel length.

The second gap is in TestBtnFunc. It is wired to a button inside funcGroup, so the menu is open whenever it can be clicked. Once the click count reaches ten, the method sets Data.highLevel to 80 and does nothing else. The high-level bar keeps whatever it was last given. For example, on level 2 with highLevel at 5, the tenth counted click unlocks everything, but the bar still shows 5 times 0.0125, which is 0.0625, until it is next redrawn. Since the unlock happens with the menu in view, the bar should show the new state at once. After setting the value, I redraw the high bar when funcGroup is active. The activeSelf check keeps the method from touching the bar in the unlikely case that the click arrives after the panel was hidden, which matches how the rest of the class treats funcGroup as the open-menu flag.

I am not changing the current bar in TestBtnFunc, because the unlock does not change Data.currentID. SelectLevel already calls MainUI.Inst.CurrentLevelBar after a transition, and that call keeps working: the method keeps its name, its public visibility and its zero-argument signature. HighLevelBar keeps its signature too, so any other caller is unaffected apart from now getting a proper fraction.

Here are the values before and after. With highLevel at 80 and a 400-pixel sprite, the bar is currently set to 400; from now on it is set to 1. With highLevel at 40, the bar gets 0.5 both before and after. With currentID at 1, the bar gets 0.0125 both before and after. For a hypothetical 85 the old code gives 1.0625 and the new code gives 1. For 0 both give 0, and for -3 the old code gives a negative fill while the new code gives 0.

I am checking the threshold order inside the helper. The upper bound uses greater-or-equal 80 so that level 80 itself hits the exact 1f without depending on float rounding. The lower bound uses less-or-equal 0 so that 0 maps to 0, as the formula would give anyway. Everything from 1 to 79 goes through the multiplication unchanged, so for every in-range level other than 80 the displayed fill is exactly what it is today.

The comments need to follow the code. The Awake comment above singleLength now says that the bars take a 0..1 fraction, and that allValue is the sprite's pixel width, not a fill. The comment in TestBtnFunc gains a sentence saying that the high bar is redrawn immediately when the menu is open. The rest of that comment, about clicks being counted only on level 2 and the threshold being checked on every click, stays as it is, because I am not changing how clicks are counted.

None of the button wiring, the sound cycling, the left and right wrap rules or the isOpen gate is involved. The fields that the host assigns, allLevel with its width, currentLevel and highLevel, are still read the same way. Only the number written into the two bars changes, and only for level 80 and out-of-range input.

A test should open the menu with Data.highLevel set to 80 and assert that highLevel.value equals exactly 1f, not the sprite width. It should do the same for currentLevel with Data.currentID at 80, and assert 0.5f for level 40. A second test should set currentID to 2 and highLevel to something low, open the menu, click the test button ten times, and assert that highLevel.value is 1f without reopening the menu. That pins down both the fraction fix and the immediate redraw.

@@ -41,6 +41,9 @@
 
 	public int allValue;
 
+	/// <summary>
+	/// Fill fraction of one level on the 0..1 progress bars; not a pixel length.
+	/// </summary>
 	public float singleLength;
 
 	
@@ -61,7 +64,9 @@
 
 		allValue=allLevel.width;
 
-		// One level's share of the bar is 1/80, so level 40 gives 0.5.
+		// The bars take a fill fraction from 0 to 1, not a width in pixels: allValue is the
+		// sprite width and is never used as a fill. One level's share of the bar is 1/80, so
+		// level 40 gives 0.5.
 		singleLength=0.0125f;
 
 		UIEventListener.Get(setUp).onClick=OpenMenu;
@@ -169,17 +174,7 @@
 
 	{
 
-		if(Data.highLevel==80)
-
-		{
-
-			highLevel.value=allLevel.width;
-
-			return;
-
-		}
-
-		highLevel.value=singleLength*Data.highLevel;
+		highLevel.value=LevelFraction(Data.highLevel);
 
 	}
 
@@ -189,17 +184,35 @@
 
 	{
 
-		if(Data.currentID==80)
-
-		{
-
-			currentLevel.value=allLevel.width;
-
-			return;
-
-		}
-
-		currentLevel.value=singleLength*Data.currentID;
+		currentLevel.value=LevelFraction(Data.currentID);
+
+	}
+
+	/// <summary>
+	/// Converts a level number into the 0..1 fill a UIProgressBar expects. Level 80 and above
+	/// fill the bar exactly, and numbers at or below zero leave it empty.
+	/// </summary>
+	private float LevelFraction(float level)
+
+	{
+
+		if(level>=80)
+
+		{
+
+			return 1f;
+
+		}
+
+		if(level<=0)
+
+		{
+
+			return 0f;
+
+		}
+
+		return singleLength*level;
 
 	}
 
@@ -312,6 +325,7 @@
 
 		// Clicks are counted only on level 2. The threshold is checked on every click, though, so
 		// after ten counted clicks, any later click on any level also sets highLevel to 80.
+		// While the menu is open, the high level bar is redrawn at once to show the unlock.
 		if(Data.currentID==2)
 
 		{
@@ -326,6 +340,14 @@
 
 			Data.highLevel=80;
 
+			if(funcGroup.activeSelf)
+
+			{
+
+				HighLevelBar();
+
+			}
+
 		}
 
 	}
